The helper panel reads the fertilizer counts only when it starts and after a helper is spent. If stock changes elsewhere, for example after a purchase, the labels keep showing the old numbers. A fertilizer button with zero stock also looks usable: pressing it only plays the click sound. If the armed fertilizer runs out elsewhere, it stays armed and can still be spent.

The panel should be able to re-sync itself. Other code should be able to call `RefreshStock` to update the labels. Buttons with no stock should be shown as unusable, and a helper that can no longer be paid for should be disarmed. The panel should also refresh itself whenever it is shown again.

Today `Start` writes `txtFertilizer.text` and `txtFertilizerVIP.text` once from `managerBuy.GetFertilizer()` and `managerBuy.GetFertilizerVIP()`. After that, the labels only change inside `ResetTourch`, and only for the helper that was just spent. `ResetTourch` uses the value that `SetUpFertilizer(-1)` or `SetUpFertilizerVIP(-1)` returns. Any other change to stock never reaches the panel. That includes buying fertilizer, which `ManagerBuy` probably handles.

The buttons have a related gap. `Helper` checks stock before arming: helper 0 needs `GetFertilizer() > 0`, helper 1 needs `GetFertilizerVIP() > 0`, and helper 2 always passes. When the check fails, the press plays `soundManager.Click()` and nothing else happens. So a button with zero stock looks exactly like a live one.

There is also a worse case. If helper 1 is armed and the VIP count drops to 0 by some other route, `helpTouch` stays 1. Pot reads `helpTouch` on a click and then calls `ResetTourch`. That call would spend an item that no longer exists.

What I want is a single public `RefreshStock` method that does three things:
- rewrite both labels from the getters;
- disarm the armed helper if its stock is gone;
- set each helper button's `interactable` to match its stock.

Purchase code, or anything else that changes stock, can call it. The panel will also call it in two places:
- in `Start`, replacing the two direct label writes;
- in `Close` when toggling back to shown, in the `isAppear = true` branch, so counts that changed while the panel was hidden show up on reappearance.

The stock rule now appears in more than one place, so I'm pulling it into a private `HasStock(int)` with the same behaviour: 0 and 1 compare their counts with zero, 2 returns true, and any other index returns false. The condition in `Helper` becomes `HasStock( idHelp )`, which keeps that method's outcome identical. I'm not restructuring `Helper`'s arm and toggle logic at all.

`ResetTourch` keeps writing the labels from the setter return values, as its comment says. After it clears `helpTouch`, it only calls a private `UpdateButtons()` so the spent button greys out when the count hits zero. At that point `helpTouch` is already -1, so no disarm is needed.

Disarming goes through a private `Disarm()`. It destroys the Outline on the static `btnTouched` if that is not null, nulls `btnTouched`, and sets `helpTouch` to -1. This matches what the toggle-off branch in `Helper` does. I'm leaving that branch alone, though, because it destroys the outline on `btnHelper[idHelp]`, and with a static `btnTouched` I'd rather not quietly change which object gets cleaned up.

For button state I'm using `Button.interactable` rather than hiding the objects or swapping sprites. The file already uses `UnityEngine.UI` and `Button` (for `btnClose`), and `interactable` gives the standard disabled tint for free. The panel is built in the example scene with `Make("BtnFertilizer", help)` and similar calls, and those objects may well not carry a `Button` component. So `UpdateButtons` uses `GetComponent<Button>()` and skips any entry that returns null. Buttons without the component keep today's behaviour, and `Helper`'s own check still protects them.

Ordering matters in `Start`: `managerBuy = ManagerBuy.Instance` is assigned before the `RefreshStock` call, so the getters are safe. `btnHelper` is assigned shortly after `AddComponent` in the scene setup, which happens before `Start` runs. The shovel, helper 2, always stays interactable because `HasStock(2)` is true.

Two examples:
- Fertilizer count 0, VIP count 3. Today the labels read "x0" and "x3", and pressing the fertilizer button only clicks. After the change, the labels are the same, but the fertilizer button is non-interactable and the other two stay enabled.
- Helper 1 armed and the VIP stock set to 0 elsewhere, with `RefreshStock` then called. Today `helpTouch` stays 1, the outline remains, and the label still shows the old count. After the change, the label shows "x0", the outline is destroyed, `helpTouch` is -1, and the VIP button is disabled, so Pot's next click does not spend a helper.

Callers are unaffected. Pot still reads `helpTouch` and calls `ResetTourch`, and the public fields are unchanged.

A test should check four things:
- `RefreshStock` rewrites both labels from the getter values;
- it leaves `helpTouch` alone when the armed helper still has stock;
- it resets `helpTouch` to -1 when the armed helper's stock is zero;
- `interactable` follows `HasStock` for indices 0, 1 and 2, and spending the last fertilizer through `ResetTourch` disables button 0.

@@ -26,8 +26,7 @@
 		animClose = btnClose.GetComponent<Animator>();
 		soundManager = GameObject.FindGameObjectWithTag( "SoundManager" ).GetComponent<SoundManager>();
 		managerBuy = ManagerBuy.Instance;
-		txtFertilizer.text = "x" + managerBuy.GetFertilizer();
-		txtFertilizerVIP.text = "x" + managerBuy.GetFertilizerVIP();
+		RefreshStock();
 	}
 	
 	public void Close() {
@@ -38,6 +37,7 @@
 			animClose.Play( "Appear" );
 		} else {
 			isAppear = true;
+			RefreshStock();
 			animPnHelp.Play( "Appear" );
 			animClose.Play( "DisAppear" );
 		}
@@ -45,8 +45,8 @@
 
 	public void Helper( int idHelp ) {
 		soundManager.Click();
-		// The two fertilizer helpers need stock above zero; helper 2 has no stock check.
-		if ( ( idHelp == 0 && managerBuy.GetFertilizer() > 0 ) || ( idHelp == 1 && managerBuy.GetFertilizerVIP() > 0 ) || idHelp == 2 ) {
+		// The two fertilizer helpers need stock above zero; helper 2 has no stock check (see HasStock).
+		if ( HasStock( idHelp ) ) {
 			if ( helpTouch != idHelp ) {
 				helpTouch = idHelp;
 				// The new outline is added before the old one is destroyed, and pressing the armed
@@ -79,5 +79,48 @@
 			break;
 		}
 		helpTouch = -1;
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Re-reads both fertilizer counts, rewrites the labels, disarms the armed helper if its stock
+	/// has run out and greys out helper buttons with no stock. Call it after stock changes elsewhere.
+	/// </summary>
+	public void RefreshStock() {
+		txtFertilizer.text = "x" + managerBuy.GetFertilizer();
+		txtFertilizerVIP.text = "x" + managerBuy.GetFertilizerVIP();
+		if ( helpTouch != -1 && !HasStock( helpTouch ) ) {
+			Disarm();
+		}
+		UpdateButtons();
+	}
+
+	private void UpdateButtons() {
+		for ( int i = 0; i < btnHelper.Length; i++ ) {
+			Button button = btnHelper[i].GetComponent<Button>();
+			if ( button != null ) {
+				button.interactable = HasStock( i );
+			}
+		}
+	}
+
+	private bool HasStock( int idHelp ) {
+		switch ( idHelp ) {
+		case 0:
+			return managerBuy.GetFertilizer() > 0;
+		case 1:
+			return managerBuy.GetFertilizerVIP() > 0;
+		case 2:
+			return true;
+		}
+		return false;
+	}
+
+	private void Disarm() {
+		if ( btnTouched != null ) {
+			Destroy( btnTouched.GetComponent<Outline>() );
+		}
+		btnTouched = null;
+		helpTouch = -1;
 	}
 }
